Applying an opportunity position form in which nothing was changed still marks the matching position as modified. If the parent opportunity is in read mode, it is also saved. That causes a pointless write and makes an untouched position look edited. Applying a form without changes should leave the existing position unmarked and trigger no save. New positions and real field changes must still be applied and saved as they are today.

When an equivalent position already exists, ApplyUpdatedPositionAsync calls CopyDirtyFields and then MarkAsDirty, whatever the copy did. CopyDirtyFields returns nothing, so the caller cannot tell a real edit from an empty one. If the source's wrapped object is not an ISavingDataObject, or its DirtyFieldNames is empty, no field is written, yet the target ends up dirty. SaveParentOpportunityAsync then passes the clone to UpdateAsync unconditionally, so a read-mode parent is written although the merge contributed nothing.

The knowledge of whether anything changed lives in CopyDirtyFields, so I let it report that as a bool and pass the answer upwards. ApplyUpdatedPositionAsync returns true for an added position or for copied fields, and false otherwise, and SaveParentOpportunityAsync only saves on true. The alternative is to test DirtyFieldNames up front in ExecuteAsync and skip the merge altogether. That would be wrong for a position with no equivalent in the collection: it has to be added even if none of its fields is dirty, and only the merge knows whether a match exists. Dropping just the MarkAsDirty call would also fall short, because the clone would still go to UpdateAsync.

Take an existing position applied with an empty DirtyFieldNames. Today BatchChange runs with a loop that does nothing, MarkAsDirty runs, and in read mode UpdateAsync is called with the clone. With the new lines CopyDirtyFields returns false before BatchChange, the position is not marked, and UpdateAsync is not reached. Now take dirty fields Quantity and Price. Both versions write those two values inside one BatchChange, mark the target dirty and save the clone in read mode. A position without a match goes through tree.Add in both versions and is saved as before.

I copy the dirty names into a list before testing the count. That gives one set of names for both the check and the loop, and it keeps the single BatchChange for real edits. A field counts as changed when the source reports it as dirty; I do not compare its value with the target's, so a dirty field that happens to hold the same value still leads to a save. The in-memory path for a parent already being edited needs no code change, since it can ignore the returned value. The comments that promise a save in every read-mode case do need to be corrected.

Tests should pin down four cases: an existing match with no dirty fields gives no MarkAsDirty and no UpdateAsync; a match with Quantity and Price dirty gives both; an unmatched position with no dirty fields is still added and saved; and a source that is not an ISavingDataObject leaves the match alone. One thing still has to be checked: whether building or disposing the position tree adjusts the collection by itself, for instance its ordering. If it does, such an adjustment on the clone is no longer persisted by an unchanged apply, which is probably acceptable because the user asked for no change.

@@ -2,7 +2,7 @@
  * Applies an opportunity position edited in a modal form back onto its parent opportunity.
  * ExecuteAsync first checks that the form's source object is a dependent OpportunityPosition. It
  * then validates the position when form apply events ran, and either merges it into a parent that
- * is already being edited, or clones the parent, merges into the clone and saves that clone.
+ * is already being edited, or clones the parent, merges into the clone and saves it if it changed.
  * ApplyUpdatedPositionAsync does the merge: it adds the position to the position tree when no
  * equivalent exists, and otherwise copies only its changed fields onto the match.
  */
@@ -81,7 +81,8 @@
                     await positionCoreDataObject.OnBeforeSaveAsync();
 
                     // A parent already in edit mode is updated in memory only; a parent in read
-                    // mode is cloned, updated and persisted by SaveParentOpportunityAsync.
+                    // mode is cloned and updated by SaveParentOpportunityAsync, which persists the
+                    // clone only if the position brought a change.
                     if (positionCoreDataObject.Parent.IsEditingObject)
                     {
                         await ApplyUpdatedPositionAsync(positionCoreDataObject.Parent, positionCoreDataObject);
@@ -133,13 +134,16 @@
         private async Task SaveParentOpportunityAsync(IDependentCoreDataObject positionCoreDataObject)
         {
             // The parent itself is not modified; the position is merged into an editable clone,
-            // and that clone is what gets written through UpdateAsync.
+            // and that clone is written through UpdateAsync only when the merge changed it.
             var clonedOpportunity = _coreDataObjectFactory.CloneForEditing(positionCoreDataObject.Parent);
-            await ApplyUpdatedPositionAsync(clonedOpportunity, positionCoreDataObject);
-            await _dataObjectRepository.UpdateAsync(clonedOpportunity, true);
-        }
-
-        private async Task ApplyUpdatedPositionAsync(ICoreDataObject opportunityCoreDataObject, IDependentCoreDataObject editingPositionCoreDataObject)
+            if (await ApplyUpdatedPositionAsync(clonedOpportunity, positionCoreDataObject))
+            {
+                await _dataObjectRepository.UpdateAsync(clonedOpportunity, true);
+            }
+        }
+
+        // Returns true when the position was added or at least one field was copied onto its match.
+        private async Task<bool> ApplyUpdatedPositionAsync(ICoreDataObject opportunityCoreDataObject, IDependentCoreDataObject editingPositionCoreDataObject)
         {
             IDependentCoreDataObject editedPositionObject;
             // A parent without a collection for this object type raises a plain Exception, which
@@ -162,36 +166,49 @@
                 if (editedPositionObject == null)
                 {
                     tree.Add(editingPositionCoreDataObject);
+                    return true;
                 }
-                else
-                {
-                    // For example, if only Quantity and Price were changed in the form, only those
-                    // two fields are written onto the existing position; its other fields keep
-                    // their values.
-                    CopyDirtyFields(editingPositionCoreDataObject, editedPositionObject);
-                    editedPositionObject.MarkAsDirty();
+
+                // For example, if only Quantity and Price were changed in the form, only those
+                // two fields are written onto the existing position; its other fields keep
+                // their values. Without any changed field the position is not marked dirty.
+                if (CopyDirtyFields(editingPositionCoreDataObject, editedPositionObject) == false)
+                {
+                    return false;
                 }
-            }
-        }
-
-        private void CopyDirtyFields(ICoreDataObject sourceCoreDataObject, ICoreDataObject targetCoreDataObject)
-        {
-            // When the source's wrapped object is not an ISavingDataObject, nothing is copied, yet
-            // the caller still marks the target dirty.
+
+                editedPositionObject.MarkAsDirty();
+                return true;
+            }
+        }
+
+        private bool CopyDirtyFields(ICoreDataObject sourceCoreDataObject, ICoreDataObject targetCoreDataObject)
+        {
+            // When the source's wrapped object is not an ISavingDataObject, or has no dirty
+            // fields, nothing is copied and false tells the caller that the target is unchanged.
             var sourceSavingDataObject = sourceCoreDataObject.WrappedDataObject as ISavingDataObject;
-            if (sourceSavingDataObject != null)
-            {
-                var targetDataObject = targetCoreDataObject.WrappedDataObject;
-                // Each dirty field is written inside one BatchChange call on the target, rather
-                // than as separate changes.
-                targetCoreDataObject.BatchChange(() =>
-                {
-                    foreach (var fieldName in sourceSavingDataObject.DirtyFieldNames)
-                    {
-                        targetDataObject.SetField(fieldName, sourceSavingDataObject.GetField(fieldName));
-                    }
-                });
-            }
+            if (sourceSavingDataObject == null)
+            {
+                return false;
+            }
+
+            var dirtyFieldNames = sourceSavingDataObject.DirtyFieldNames.ToList();
+            if (dirtyFieldNames.Count == 0)
+            {
+                return false;
+            }
+
+            var targetDataObject = targetCoreDataObject.WrappedDataObject;
+            // Each dirty field is written inside one BatchChange call on the target, rather
+            // than as separate changes.
+            targetCoreDataObject.BatchChange(() =>
+            {
+                foreach (var fieldName in dirtyFieldNames)
+                {
+                    targetDataObject.SetField(fieldName, sourceSavingDataObject.GetField(fieldName));
+                }
+            });
+            return true;
         }
 
         /// <summary>
